The PvP tests pack several rules into single long cases, so the first failed check hides the rest. One case takes a combat chest from locked to the season table, and others join the search to the bot's turns, and the result window to the chest on the farm. Each of these rules should pass or fail alone, with no present check lost. The chest checks also only use the user's own cups. The cups where the chest's tier changes should be pinned, and so should the facts that starting the timer and viewing the speed-up offer cost no diamonds.

The weakest spot is the combat chest case. In one body it signs in, adds a chest, reads the locked panel, starts the timer, reads the speed-up price, pays it, waits for the chest to open, takes the rewards and then goes on to reputation and the season table. These are at least four separate rules, and the checks run strictly in order. If the locked panel reads anything but "Wooden chest 15m 0s", nothing is learned about the price, the payout or the table, although those may be perfectly sound.

Two of the match cases have the same shape. The no-opponent case goes straight from the names on the panels into a loop about alternating turns. The winning case checks the cups and the chest id, then presses the result's button and waits for the farm to show the chest. A fault on the way back to the farm therefore looks like a fault in winning, and a wrong cup count hides whether the chest ever stands on the building.

I want each rule to stand in its own case and build its own starting state. The cases cannot lean on one another, because each opens its own run inside a using block. What they share has to become steps they call: placing a chest, starting its timer, opening it for diamonds, starting a bot match and winning one. I keep the existing calls inside those steps, in the same order, so the path through the game stays the one already trusted.

The alternative is to keep the long cases and attach a message to each assertion. That says where a case stops but still leaves everything after it unchecked. Another is to have one helper create the run, do the setup and return the run. I avoid that because an assertion failing inside it would throw before any using block owns the run, and the run would never be disposed. So every helper takes a run that its caller already holds.

Sign-in stays in the chest cases themselves for a related reason. The user's cups are read from the stored user, and today that happens only after sign-in. With the helper taking the cups as an argument, the case signs in first and then passes DataStorage.User.CombatRating, just as the present code does. I do not have to repeat the user's cups as a literal.

Taking the cups as an argument also opens up a real gap. At present the chest is always the one for the user's own rating, so only one tier ever reaches the building. Nothing there says where one tier ends and the next begins, and a comparison that is off by one would pass unnoticed. I want the values on both sides of each bound: 1299 gives the wooden chest, 1300 and 1599 the silver one, and 1600 the gold one.

For 1300 cups, the present lines never ask the question, because GetChest only receives the user's rating. Under the new lines GetChest receives 1300, the chest goes onto the first place, a click opens its panel, and the name must read "Silver chest". With 1299 the same path must read "Wooden chest". If the bound were exclusive, the 1300 row would fail while the 1299 row passed, which points straight at the comparison. This assumes that all tiers share the combat_chest(Clone) object name, which is probably so since the name carries no tier, but it still has to be checked.

Diamonds deserve tighter checks too. The present case reads the balance only after the speed-up offer is on screen, so a charge made when the timer starts, or when the offer is merely shown, would go unseen. I read the balance before the locked chest is clicked and compare it once the timer runs. In the speed-up case I read it before the offer opens and compare it while the offer is showing.

Suppose the user holds 50 diamonds and the offer says 15. If merely showing the offer wrongly took 5, the present lines would read 45 after that, expect 30 after the button, and pass. With the balance read first, the new lines expect 50 while the offer is up, find 45 and fail at that point. When nothing is taken early, both versions expect 35 after the button, so the existing check on the price keeps its meaning.

The payout case keeps its comparison of the amounts shown with the resources gained, and it still requires the reward window and the chest to be gone and the position to be -1. The reputation case repeats the opening and the take button, because it needs a paid chest before it can look at the resource. Its check that reputation is positive stays as it stands. Waiting for the take button moves into the shared opening step, but the price case keeps its own wait as well, since opening after the payment is part of the rule it describes.

For the matches, the search case ends by stating that the first turn belongs to the user alone: the enemy panel must not claim the turn. The turn case then begins from a bot match already waiting on the user and keeps its loop. The two panels are probably exact opposites at that moment, and the later check in the turn case, made when the bot is to move, relies on the same idea from the other side.

The winning setup is the most delicate part, because it writes the goal counters so that one more stone ends the match. I move it whole, with its comment, and both winning cases call it. The case about the farm first checks that no chest stands on the building's first place. Without that, a chest left there from the start would satisfy the final wait even if winning gave nothing.

The path to the chest on the first place is built by hand in the winning case and again as a local constant in the chest case. Since several cases and helpers now need it, it belongs beside the Building path as a constant of the class. I keep the name the local constant has, so the chest checks that already use it read as before.

The cost is time: the separate cases repeat sign-ins, one more search for an opponent and one more won match. I accept that, because these rules break for different reasons and the result should say which one did. The timer check keeps its range of 899 to 900, as a second may pass between the press and the reading. Nothing in the game itself has to change, and only the names of the split cases differ for anyone who selects tests by name.

@@ -17,6 +17,8 @@
         private const string Chests = "Canvas/pvp_chest";
         private const string Game = "Canvas/gamePvP";
         private const string Building = "FarmScene/characters/combat_building";
+        // The chest on the building's first place.
+        private const string Chest = Building + "/chest0/combat_chest(Clone)";
 
         [Fact]
         public void TheChestTiersShowTheUsersCupsAndTheOddsOfEachTiersRewards()
@@ -80,7 +82,7 @@
         }
 
         [Fact]
-        public void WithNoOpponentABotMatchStartsAfterTheSearchAndTheBotPlaysItsTurns()
+        public void WithNoOpponentABotMatchStartsAfterTheSearchOnTheUsersTurn()
         {
             using (GameRun run = AtTheFarm())
             {
@@ -96,6 +98,17 @@
                 Assert.Equal(DataStorage.User.UserName, Label(Game + "/player/txt_name"));
                 Assert.Contains(Label(Game + "/enemy/txt_name"), new[] { "Vera", "Gleb", "Lin" });
 
+                // The first turn is the user's alone.
+                Assert.False(Panel("enemy").IsMyTurn());
+            }
+        }
+
+        [Fact]
+        public void InABotMatchTheTurnsAlternateAndTheBotPlaysItsOwn()
+        {
+            using (GameRun run = AtTheFarm())
+            {
+                StartBotMatch(run);
                 // The turns alternate: the user moves (again after a move that makes a bomb), then the bot, then the user.
                 while (Panel("player").IsMyTurn())
                 {
@@ -115,23 +128,24 @@
         {
             using (GameRun run = AtTheFarm())
             {
-                DataStorage.User.IsPVPTutorialEnable = false;
-                StartMatch(run, 40 * 30);
-                // The user's first goal is done and the second lacks one stone: the user's move ends it, and the bot's
-                // last turn can't do its ten and ten.
-                Match3InfoWindow me = Panel("player");
-                me.TaskVal[0] = me.Tasks[0].Limit;
-                me.TaskVal[1] = me.Tasks[1].Limit - 1;
-                me.Tasks[0].SetVal(me.TaskVal[0]);
-                me.Tasks[1].SetVal(me.TaskVal[1]);
-                Assert.True(PlayToTheEnd(run));
+                WinABotMatch(run);
 
                 Assert.NotNull(GameObject.Find("Canvas/pvp_end/win"));
                 Assert.Equal(1205, DataStorage.User.CombatRating);
                 Assert.Equal("chest_wood", DataStorage.User.CombatChests[0].ChestId);
                 Assert.Equal(utils.Lang.Get("i_pvp_change_cups", 5), Label("Canvas/pvp_end/win/txt_cups").Trim());
+            }
+        }
+
+        [Fact]
+        public void TheChestOfAWonMatchStandsOnTheBuildingBackAtTheFarm()
+        {
+            using (GameRun run = AtTheFarm())
+            {
+                Assert.Null(GameObject.Find(Chest));
+                WinABotMatch(run);
                 run.Click("Canvas/pvp_end/win/btn_complete");
-                Assert.True(run.RunUntil(() => run.Scene == "farm" && GameObject.Find(Building + "/chest0/combat_chest(Clone)") != null));
+                Assert.True(run.RunUntil(() => run.Scene == "farm" && GameObject.Find(Chest) != null));
             }
         }
 
@@ -140,8 +154,7 @@
         {
             using (GameRun run = AtTheFarm())
             {
-                DataStorage.User.IsPVPTutorialEnable = false;
-                StartMatch(run, 40 * 30);
+                StartBotMatch(run);
                 // Each of the user's turns passes when its time runs out; the bot plays until its goals are done.
                 Assert.True(run.RunUntil(() => GameObject.Find("Canvas/pvp_end") != null, 40 * 30 * 30));
                 Assert.NotNull(GameObject.Find("Canvas/pvp_end/lose"));
@@ -150,18 +163,30 @@
             }
         }
 
-        [Fact]
-        public void ACombatChestUnlocksItsTimerSpeedsUpForDiamondsAndOpensToPayItsRewards()
+        [Theory]
+        [InlineData(1299, "Wooden chest")]
+        [InlineData(1300, "Silver chest")]
+        [InlineData(1599, "Silver chest")]
+        [InlineData(1600, "Gold chest")]
+        public void TheCupsPickTheTierOfTheChestOnTheBuilding(int cups, string name)
         {
             using (GameRun run = GameRun.ReturningUser())
             {
-                // A chest won before: the first chest place holds the wooden chest of the user's tier.
                 Assert.True(run.SignIn());
-                DataStorage.User.AddNewCombatChest(DataStorage.Chests.GetChest(DataStorage.User.CombatRating));
-                Assert.True(run.RunUntil(() => run.Scene == "farm" && GameObject.Find(Building + "/chest0/combat_chest(Clone)") != null));
-                run.RunUntil(() => false, 10);
-                const string Chest = Building + "/chest0/combat_chest(Clone)";
-                UserCombatChest chest = DataStorage.User.CombatChests[0];
+                PlaceChest(run, cups);
+                run.Click(Chest);
+                Assert.Equal(name, Label(Chest + "/hud/info/txt_name"));
+            }
+        }
+
+        [Fact]
+        public void ALockedChestShowsItsOpeningTimeAndItsButtonStartsTheTimerForFree()
+        {
+            using (GameRun run = GameRun.ReturningUser())
+            {
+                Assert.True(run.SignIn());
+                UserCombatChest chest = PlaceChest(run, DataStorage.User.CombatRating);
+                int diamonds = DataStorage.User.GetRes("diamond").Val;
 
                 // A locked chest shows its name and opening time; its button starts the unlock.
                 run.Click(Chest);
@@ -169,17 +194,43 @@
                 run.Click(Chest + "/hud/info/btn_open");
                 Assert.InRange(chest.Timer - Helper.TimeStamp, 899, 900);
                 Assert.Null(GameObject.Find(Chest + "/hud/info"));
-
-                // An unlocking chest offers to open now for diamonds by the time left.
+                Assert.Equal(diamonds, DataStorage.User.GetRes("diamond").Val);
+            }
+        }
+
+        [Fact]
+        public void AnUnlockingChestOpensNowForTheDiamondsOfTheTimeLeft()
+        {
+            using (GameRun run = GameRun.ReturningUser())
+            {
+                Assert.True(run.SignIn());
+                UserCombatChest chest = PlaceChest(run, DataStorage.User.CombatRating);
+                StartTimer(run);
+                int diamonds = DataStorage.User.GetRes("diamond").Val;
+
+                // An unlocking chest offers to open now for diamonds by the time left; the offer alone takes none.
                 run.Click(Chest);
                 string cost = Label(Chest + "/hud/speed_up/txt_cost");
                 Assert.Equal(DataStorage.Constants.ChestTimerCost.GetVal((int)(chest.Timer - Helper.TimeStamp)).ToString(), cost);
-                int diamonds = DataStorage.User.GetRes("diamond").Val;
+                Assert.Equal(diamonds, DataStorage.User.GetRes("diamond").Val);
                 run.Click(Chest + "/hud/speed_up/btn_open");
                 Assert.Equal(diamonds - int.Parse(cost), DataStorage.User.GetRes("diamond").Val);
 
-                // The chest opens: one of its reward sets flies out, and the take button pays it.
+                // The paid chest opens with no further press.
                 Assert.True(run.RunUntil(() => GameObject.Find("Canvas/chest_reward/btn_take") != null));
+            }
+        }
+
+        [Fact]
+        public void AnOpenedChestPaysTheRewardsItShowsAndLeavesItsPlace()
+        {
+            using (GameRun run = GameRun.ReturningUser())
+            {
+                Assert.True(run.SignIn());
+                UserCombatChest chest = PlaceChest(run, DataStorage.User.CombatRating);
+                OpenForDiamonds(run);
+
+                // One of the chest's reward sets flies out, and the take button pays it.
                 string[] shown = GameObject.Find("Canvas/chest_reward/rewards").GetComponentsInChildren<ResItem>().Select(r => Label("txt_count", r.gameObject)).ToArray();
                 string[] ids = DataStorage.Containers.containers.Find(c => c.id == "chest_wood").reward.SelectMany(r => r.GetRewards()).Select(r => r.Id).Distinct().ToArray();
                 int[] before = ids.Select(id => DataStorage.User.GetRes(id).Val).ToArray();
@@ -188,6 +239,18 @@
                 Assert.Null(GameObject.Find("Canvas/chest_reward"));
                 Assert.Null(GameObject.Find(Chest));
                 Assert.Equal(-1, chest.ChestPosition);
+            }
+        }
+
+        [Fact]
+        public void TheReputationOfAnOpenedChestReachesTheSeasonTable()
+        {
+            using (GameRun run = GameRun.ReturningUser())
+            {
+                Assert.True(run.SignIn());
+                PlaceChest(run, DataStorage.User.CombatRating);
+                OpenForDiamonds(run);
+                run.Click("Canvas/chest_reward/btn_take");
 
                 // Each reward set holds reputation: it reaches the season table, which the game reads again within 6 min.
                 int reputation = DataStorage.User.GetRes("reputation").Val;
@@ -214,6 +277,55 @@
                     Move();
             }
             return over();
+        }
+
+        /// <summary>
+        /// Puts the chest these cups win on the building's first place, as if won before, and waits for the farm to
+        /// show it. The user is signed in already.
+        /// </summary>
+        private static UserCombatChest PlaceChest(GameRun run, int cups)
+        {
+            DataStorage.User.AddNewCombatChest(DataStorage.Chests.GetChest(cups));
+            Assert.True(run.RunUntil(() => run.Scene == "farm" && GameObject.Find(Chest) != null));
+            run.RunUntil(() => false, 10);
+            return DataStorage.User.CombatChests[0];
+        }
+
+        /// <summary>Starts the unlock of the locked chest on the building.</summary>
+        private static void StartTimer(GameRun run)
+        {
+            run.Click(Chest);
+            run.Click(Chest + "/hud/info/btn_open");
+        }
+
+        /// <summary>Unlocks the chest on the building, speeds it up for diamonds and waits for its rewards to show.</summary>
+        private static void OpenForDiamonds(GameRun run)
+        {
+            StartTimer(run);
+            run.Click(Chest);
+            run.Click(Chest + "/hud/speed_up/btn_open");
+            Assert.True(run.RunUntil(() => GameObject.Find("Canvas/chest_reward/btn_take") != null));
+        }
+
+        /// <summary>Starts a match with the tutorial done: no opponent is found, so the bot plays.</summary>
+        private static void StartBotMatch(GameRun run)
+        {
+            DataStorage.User.IsPVPTutorialEnable = false;
+            StartMatch(run, 40 * 30);
+        }
+
+        /// <summary>Plays a bot match that the user wins, up to its result window.</summary>
+        private static void WinABotMatch(GameRun run)
+        {
+            StartBotMatch(run);
+            // The user's first goal is done and the second lacks one stone: the user's move ends it, and the bot's
+            // last turn can't do its ten and ten.
+            Match3InfoWindow me = Panel("player");
+            me.TaskVal[0] = me.Tasks[0].Limit;
+            me.TaskVal[1] = me.Tasks[1].Limit - 1;
+            me.Tasks[0].SetVal(me.TaskVal[0]);
+            me.Tasks[1].SetVal(me.TaskVal[1]);
+            Assert.True(PlayToTheEnd(run));
         }
 
         /// <summary>Runs the search of the user's tier and waits for the match's board, still, on the user's turn.</summary>
